The payment-mode list can only be narrowed by status. A screen that needs just the card and wallet modes has to fetch every mode and filter the rows itself, and a `kind` sent in the query string today is silently ignored. Let `GET /api/v1/payment-modes` accept an optional `kind` holding one kind or several separated by commas, in any letter case and with stray spaces allowed. It should combine with `status`. An unrecognised or empty entry should get the same validation error that create gives. Without `kind`, the list must stay as it is now.

`ListAsync` takes one filter today, `status`. It parses that through `MasterActive.ParseStatus` with "ALL" as the default, and then runs `SelectModes` with the status clause appended and only `CompanyId` and `Status` as parameters. Nothing in the method reads a kind. A request with `?kind=CARD` therefore gets the same rows as a request without it, and the client has no sign that its filter was dropped.

The kind is worth filtering on because it is a closed vocabulary. The `Kinds` array holds CASH, CARD, BANK, CHEQUE, COUPON, WALLET and OTHER, and create refuses anything outside it. A tenant can name its modes freely, so the kind is the dependable way to ask for everything that behaves like a card. The server already knows the valid values, so it can check the filter as well as apply it.

I let `kind` hold several values because a picker for electronic payments naturally wants CARD and WALLET together, and a single-value filter would force two requests and a merge on the client. A comma-separated string keeps the parameter a plain `string?`, like `status`. I put it last in `ListAsync` with a null default, so any direct call that passes only the arguments accepted today still compiles and means the same thing.

The rule for a valid kind currently sits inline in `CreateAsync`: trim, upper-case, then an ordinal lookup in `Kinds`, with a validation message listing the allowed values. The list needs the same rule and the same message. If I copied them, the two endpoints could drift apart when someone adjusts one of them. I therefore move the normalisation into `NormaliseKind` and the refusal into `UnknownKind`, and both endpoints call them. Create keeps its behaviour: " card " still becomes CARD, and a null or unknown kind still produces the same text.

`ParseKindFilter` returns a pair of wanted kinds and an error, which matches how `ListAsync` already consumes the status parser. A null or blank value gives an empty array, meaning no filter. Otherwise the value is split on commas and each entry goes through `NormaliseKind`, with repeats dropped. The first entry that is not a known kind ends the parse with the validation error. `ListAsync` runs this right after the status check and before it resolves the company or opens a connection, so a bad filter costs no database work. If both filters are bad, the status error comes back first.

For the SQL I considered an always-present condition that is true when the parameter is null. That brings in the question of how a null array parameter is typed, and it would alter the statement for every existing request. Appending `AND pm.kind = ANY(@Kinds)` only when there is something to filter avoids both. The unfiltered request then sends the same statement text as today. The values travel as an array parameter and are never concatenated into the SQL. The two conditions are joined with AND, so `status` and `kind` narrow together, and the ORDER BY is untouched.

Take `?kind=card, wallet` as an example. At present the value is ignored and modes of all seven kinds can come back. With the filter, the entries normalise to CARD and WALLET, the extra condition is appended, and only rows of those two kinds are returned, active ones first as before. For `?kind=VISA`, the present code again returns the full list. The new code answers with "kind must be one of: CASH, CARD, BANK, CHEQUE, COUPON, WALLET, OTHER.", which tells the client that VISA is not a kind.

The empty entry needs a decision. In `CARD,,WALLET`, in `CARD,` or in a lone comma, splitting yields an empty string, which is not in `Kinds`, so the request is refused. I prefer that to skipping such entries, because a lone comma would otherwise turn into no filter at all and return more rows than the caller meant to ask for. A completely blank `kind=` is different: it is treated as not sent, which suits a form that submits an empty field.

One visible consequence is that a client which already sends `kind` and has been getting everything will now get a narrowed list or a validation error. That is the purpose of the change, and I accept it. The filter compares against the upper-case form, which is how create stores the kind. Rows seeded by some other route probably use the same form, but that still has to be checked. The doc comment on `Kinds` speaks only of new modes, so it has to mention the filter too, and the endpoint summary should describe both query parameters.

Tests should pin down that omitting `kind` and sending it blank give the same rows, that `card, wallet` returns exactly the rows of those two kinds, and that `CARD,card` behaves like CARD. They should also cover `VISA` and `CARD,` being refused, and `kind` combined with a status that excludes some of the matching rows. One create case with " card " and one with an unknown kind would confirm that sharing the rule has not altered that endpoint.

@@ -26,7 +26,9 @@
 /// resolve to the master row of that code when one exists, else post as before).
 ///
 /// Endpoints: <c>GET /api/v1/payment-modes</c>, <c>POST /api/v1/payment-modes</c> and
-/// <c>PUT /api/v1/payment-modes/{id}</c>.
+/// <c>PUT /api/v1/payment-modes/{id}</c>. The list takes two optional query filters,
+/// <c>status</c> and <c>kind</c>. <c>kind</c> is one kind or a comma-separated set, e.g.
+/// <c>?kind=CARD,WALLET</c>, and a row matches when its kind is any of them.
 /// </summary>
 public static class PaymentModesApi
 {
@@ -45,8 +47,9 @@
         new HashSet<string>(StringComparer.Ordinal) { "CASH", "CARD", "BANK", "CHEQUE" };
 
     /// <summary>
-    /// Allowed kinds for a new mode. Create trims and upper-cases before this ordinal check, so "
-    /// card " is stored as CARD. Update never changes the kind.
+    /// Allowed kinds for a new mode and for the list's kind filter. Both trim and upper-case
+    /// before the ordinal check, so " card " is stored as CARD and also filters as CARD. Update
+    /// never changes the kind.
     /// </summary>
     private static readonly string[] Kinds = ["CASH", "CARD", "BANK", "CHEQUE", "COUPON", "WALLET", "OTHER"];
 
@@ -91,19 +94,27 @@
 
     // ------------------------------------------------------------------ endpoints
     public static async Task<IResult> ListAsync(NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
-        string? status = null)
+        string? status = null, string? kind = null)
     {
         // The status filter defaults to "ALL". An unparseable status is returned as an error
         // before any database work.
         var (statusFilter, badStatus) = MasterActive.ParseStatus(status, "ALL");
         if (badStatus is not null) return badStatus;
+        // The kind filter is checked at the same point, so a mistyped kind is an error rather
+        // than an unfiltered or empty list.
+        var (kindFilter, badKind) = ParseKindFilter(kind);
+        if (badKind is not null) return badKind;
+        // Without a kind filter no condition is added and every kind is listed.
+        var kindClause = kindFilter.Length == 0 ? "" : "\n  AND pm.kind = ANY(@Kinds)";
+
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         // Status is passed as a parameter for the appended status clause. Active rows sort first,
         // then by display order, with code as the final tie-breaker.
         var rows = await conn.QueryAsync<PaymentModeDto>(new CommandDefinition(
-            SelectModes + "\n  AND " + MasterActive.Clause("pm.is_active") + "\nORDER BY pm.is_active DESC, pm.display_order, pm.code",
-            new { CompanyId = companyId, Status = statusFilter }, cancellationToken: ct));
+            SelectModes + "\n  AND " + MasterActive.Clause("pm.is_active") + kindClause
+                + "\nORDER BY pm.is_active DESC, pm.display_order, pm.code",
+            new { CompanyId = companyId, Status = statusFilter, Kinds = kindFilter }, cancellationToken: ct));
         return Results.Ok(rows.AsList());
     }
 
@@ -116,9 +127,8 @@
 
         if (string.IsNullOrWhiteSpace(req.Code)) return ApiErrors.Validation("code is required.");
         if (string.IsNullOrWhiteSpace(req.Name)) return ApiErrors.Validation("name is required.");
-        var kind = req.Kind?.Trim().ToUpperInvariant();
-        if (kind is null || !Kinds.Contains(kind, StringComparer.Ordinal))
-            return ApiErrors.Validation($"kind must be one of: {string.Join(", ", Kinds)}.");
+        var kind = NormaliseKind(req.Kind);
+        if (kind is null) return UnknownKind();
         if (string.IsNullOrWhiteSpace(req.AccountCode)) return ApiErrors.Validation("accountCode is required.");
         if (req.DisplayOrder < 0) return ApiErrors.Validation("displayOrder cannot be negative.");
         // Codes are stored upper-cased and trimmed, e.g. " upi " becomes "UPI". This matches the
@@ -366,6 +376,37 @@
         Results.Json(new ApiError(code, message), statusCode: StatusCodes.Status422UnprocessableEntity);
 
     // ------------------------------------------------------------------ internals
+
+    /// <summary>
+    /// Returns the trimmed, upper-cased kind, or null when it is missing or not one of Kinds.
+    /// </summary>
+    private static string? NormaliseKind(string? raw)
+    {
+        var kind = raw?.Trim().ToUpperInvariant();
+        return kind is not null && Kinds.Contains(kind, StringComparer.Ordinal) ? kind : null;
+    }
+
+    private static IResult UnknownKind() =>
+        ApiErrors.Validation($"kind must be one of: {string.Join(", ", Kinds)}.");
+
+    /// <summary>
+    /// Parses the list's comma-separated kind filter. An empty array without an error means that
+    /// no filter was sent. Repeated kinds are kept once.
+    /// </summary>
+    private static (string[] Wanted, IResult? Error) ParseKindFilter(string? kind)
+    {
+        if (string.IsNullOrWhiteSpace(kind)) return ([], null);
+
+        var wanted = new List<string>();
+        foreach (var entry in kind.Split(','))
+        {
+            // An empty entry, as in "CARD,", is refused like any other unknown kind.
+            if (NormaliseKind(entry) is not { } known) return ([], UnknownKind());
+            if (!wanted.Contains(known)) wanted.Add(known);
+        }
+        return (wanted.ToArray(), null);
+    }
+
     private static Task<Guid?> ResolveAccountAsync(NpgsqlConnection conn, Guid companyId, string accountCode,
         CancellationToken ct) =>
         conn.ExecuteScalarAsync<Guid?>(new CommandDefinition("""
